Deleting a style from the style list goes wrong when the style's id contains a '$'. With one '$' in the id, only the part before it is used, so the delete aims at a different id and could remove another style. With two or more, the request is silently ignored. A delete command should always act on exactly the id that was sent, whatever it contains, because removing the wrong style cannot be undone from the list. Sort commands, and the rules for which other arguments are ignored, should stay as they are.

RaisePostBackEvent splits the whole event argument on every '$', returns early unless there are two or three parts, and then takes the second part as idOrField. That value goes straight into DeleteById. The format is fine for a sort command, which has a field and a direction, but a delete command has only one operand, and nothing in the split knows that. An id that happens to contain the separator is cut up as if it were several operands.

With "Delete$styles$7" the present split gives "Delete", "styles" and "7". Three parts pass the length check, idOrField becomes "styles", and DeleteById is called with that shortened id while the "7" is dropped without a word. With "Delete$a$b$c" there are four parts, so the method returns and the click has no effect at all. The first case is the worse one: if a style with the id "styles" exists, it is probably the one that gets deleted. Otherwise the outcome depends on how DeleteById treats an id it does not find.

The cause is that one rule for counting parts serves two commands of different shape. For delete, everything after the first '$' is the id, and the number of further separators carries no meaning. So the split has to look at the action first and only then decide how to treat the rest. I put that decision in a small private method, SplitArgument, which returns the parts for an accepted argument and null for one to be ignored. RaisePostBackEvent can then keep reading the action and idOrField from positions 0 and 1 as it does today.

Rejecting a delete with three parts would be a smaller change, and it would stop the wrong id from being used, but such a style could then never be deleted from the list. Rejoining the tail of the array with '$' would give the right id too, yet it takes the string apart only to put it back together. Splitting with a limit of two states the rule directly. Escaping the separator would alter what the client sends, and that is not needed, since the first '$' already marks unambiguously where the id begins.

Under the new lines "Delete$styles$7" yields "Delete" and "styles$7", and "Delete$a$b$c" yields "Delete" and "a$b$c", so DeleteById receives the full id in both cases. A plain "Delete$7" gives "7" before and after. "Delete" with no separator is a single part, fails the limited split's length test, falls through to the general check and is ignored as before. "Delete$" still passes an empty id along; I leave that alone, because it is a separate question from ids being shortened.

Every other action keeps the existing limits. "OrderBy$Name$Desc" still arrives as three parts, and an argument such as "OrderBy$a$b$Desc" has four and is still ignored. An unknown action with two or three parts still reaches the call to InvalidateDataSource, which the summary comment describes as intended. The comparison with "Delete" is exact and case-sensitive, matching the case label, so no other spelling starts to behave differently.

The comments need to follow. The summary on RaisePostBackEvent says that arguments with more than three parts are ignored, which stops being true for delete, and the note at the top of the file describes both commands simply as separated arguments. I also want a short remark at the delete case, since idOrField on its own does not tell a reader that the id is complete. StyleView holds a reference to its StyleList and probably builds the delete argument; it still has to be checked that it places the id there unmodified.

A test should pin down the id that DeleteById receives for "Delete$7", "Delete$styles$7" and "Delete$a$b$c". The most telling setup stores both "styles" and "styles$7", sends the delete for the longer id, and checks that only that one is gone. Alongside it, a four-part OrderBy argument should leave the sort field and direction untouched, and "OrderBy$Name$Desc" should still sort descending, so that the special handling stays confined to delete.

@@ -1,8 +1,9 @@
 /*
  * Lists stored report styles through a repeater in an embedded template, plus an upload control.
  * The sorted list is cached and rebuilt after postback actions. Client postbacks carry sort and
- * delete commands as '$'-separated arguments, and each row's StyleView is registered for
- * asynchronous postback and linked back to this list.
+ * delete commands: a sort is '$'-separated throughout, while a delete has everything after its
+ * first '$' as the id. Each row's StyleView is registered for asynchronous postback and linked
+ * back to this list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,19 @@
 
 		/// <summary>
 		/// Accepts "OrderBy$field$Desc" (any other third part sorts ascending) and "Delete$id".
-		/// Arguments with fewer than two or more than three parts are ignored. Any accepted
-		/// argument, even an unknown action or an OrderBy without a direction, still invalidates
-		/// the cached list.
+		/// The id is everything after "Delete$" and may contain '$' itself. Arguments with fewer
+		/// than two parts are ignored, and so are those of any action but Delete with more than
+		/// three. Any accepted argument, even an unknown action or an OrderBy without a direction,
+		/// still invalidates the cached list.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			String[] parts = eventArgument.Split('$');
-			String action = parts.ElementAtOrDefault(0);
-			if (parts.Length < 2 || parts.Length > 3)
+			String[] parts = SplitArgument(eventArgument);
+			if (parts == null)
 			{
 				return;
 			}
+			String action = parts.ElementAtOrDefault(0);
 			String idOrField = parts.ElementAtOrDefault(1);
 			switch (action)
 			{
@@ -86,10 +88,29 @@
 					OrderByDirection = parts[2] == "Desc" ? SortDirection.Descending : SortDirection.Ascending;
 					break;
 				case "Delete":
+					// The id is complete here, including any '$' in it.
 					DeleteById(GetDataSource(), idOrField);
 					break;
 			}
 			InvalidateDataSource();
+		}
+		/// <summary>
+		/// Splits a postback argument into the action and its operands, or returns null when the
+		/// argument is to be ignored. Delete has a single operand, so its id is never split.
+		/// </summary>
+		private static String[] SplitArgument(string eventArgument)
+		{
+			String[] command = eventArgument.Split(new[] { '$' }, 2);
+			if (command.Length == 2 && command[0] == "Delete")
+			{
+				return command;
+			}
+			String[] parts = eventArgument.Split('$');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return null;
+			}
+			return parts;
 		}
 		private void OnStyleCreated(object sender, RepeaterItemEventArgs e)
 		{
